Storing a tracking record for a nested workflow instance should not damage the record or hang. Today each ancestor save overwrites the record's activity name with a timestamp, and the last timestamp stays on the record, so anything that reads it afterwards has lost the real name. The search for ancestors also never ends if the parent ids form a loop. A record should keep its own name once storing is over, even when a save fails, and each instance should receive it at most once. Records that are never stored should cost no instance lookups. For healthy parent chains, what is stored, and in which order, must stay the same.

Send does three jobs in one body. It decides whether the record belongs under the instance or under its parent, it stores the record there, and it then walks up the parents and stores the record again under each of them. Each storing step is written out separately for activity records and user records, so the type test and the Faulting test appear twice and the save call appears six times.

The first real problem is in the ancestor loop. Before each ancestor save it sets QualifiedName on the activity record, or ActivityName on the user data, to DateTime.Now.Ticks as text. Nothing puts the old value back. The user data case is the worse one, because that object probably comes from the activity that raised the event, so the channel is changing something it does not own.

Take instance C with parent B and grandparent A, no LogAsParent attribute, and an activity record named "approve1". Today C is stored with "approve1", B with one tick value and A with another. After Send returns, the record carries the tick value used for A, and "approve1" is gone from it. With the new code the three saves get the same kind of names in the same order, but the record ends up as "approve1" again.

The second problem is the walk in Context. It goes on while the instance is known and has a parent id, and it remembers nothing about where it has been. If A has C as its parent by mistake, the walk from C collects B, A, C, B, A and so on, and the list grows until memory runs out. An instance that names itself as parent does the same with a single id. Parent ids can be set freely through a public setter, so nothing in the data type rules this out.

With the new walk, that same loop stores the record under C directly, then under B and A, and stops when it meets C again. For an instance that is its own parent the record is stored once and there are no ancestors. If that instance also has LogAsParent set, the parent id and its own id are equal, and the direct list still holds it only once, which matches what the present comparison of trackingID with the instance id gives.

I put the choice of instances into a small internal class, WorkflowTrackingRoute. It has a direct list, meaning the parent first if the instance logs as parent and then the instance itself, and a method that finds the ancestors. Adding a visited set inside Context alone would stop the endless walk, but it would have to know about both direct ids. If C redirects to B and B points back to C, the walk starts at B and would count C as an ancestor, although C already has the record. Keeping both lists in one place makes that case fall out naturally.

I considered working out the ancestors in the constructor, so that the whole route is known before the first save. That would change what happens on failure: today a lookup that throws during the walk happens after the record is stored under its own instance, and I want that to stay so. The ancestors are therefore found only once the direct saves are done, and the walk looks up its starting instance again, exactly as Context does now.

The redirect test moves to WorkflowInstanceData as an internal LogsAsParent property, next to the other values derived from the parent id. The rule is the same: a parent id that is not empty, and an attribute equal to True ignoring case. It reads the attribute once with TryGetValue instead of ContainsKey followed by the indexer. Activities do write to Attributes while a workflow runs, so a single read on a concurrent dictionary is the right shape. I keep the property internal because only the tracking code needs it.

For restoring the name, the obvious alternative is to copy the record and rename the copy. I would have to copy a framework type and a user data type that may have derived versions, since the profile accepts derived argument types. Any field I missed would silently be stored differently. Remembering the name and putting it back in a finally block is smaller and covers the case where an ancestor save throws halfway.

Restoring is only safe if Save reads the record before it returns. I believe it does, because the present code already relies on it: the same object is stored with its own name and then renamed for each ancestor in turn, so a delayed read would already give the wrong name for the instance itself. That is still worth a quick check in the persistence class before this goes in.

There is one detail with user records. Today the cast of UserData is only used when there is at least one ancestor, so a record with other data passes quietly for a top-level instance. If I read the old name before knowing whether there are ancestors, such a record would start to throw. So the user path returns early when the ancestor list is empty. With ancestors present, it still fails after the direct saves, as now.

Send itself becomes a choice between record kinds. An activity record that is not Faulting goes one way, a user record goes the other, and anything else is dropped before any instance is looked up. Today a Faulting activity record stores nothing, yet it still fetches the instance and walks all its parents. The profile subscribes to every status, so this is ordinary traffic, and dropping it early saves pure waste. It also means that a Faulting record cannot get caught in a parent loop.

I leave the tick value itself alone. Stored ancestor records already carry such names, and whatever reads them probably depends on their not matching the activity's real name. That is also the true meaning of LogAsParent: ancestors receive every record anyway, and the attribute only decides whether the direct parent gets it under its real name. The comment on the constant suggests that the parent gets nothing without it, so I correct that, along with the comments that say where the attribute and the user data are read.

Tests should pin down the order of instance ids and the name passed with each save for C, B and A, once without LogAsParent and once with it on C. In the second case the order is B, C, A, and only A gets a tick name. Beyond that, they should cover a loop of three, an instance that is its own parent, and a redirect whose parent points back to the child, checking that each id is stored once. A last pair should make an ancestor save throw, once for an activity record and once for a user record, and check that the original name is back on the object afterwards.

@@ -6,7 +6,8 @@
  * broadcast details to it. WorkflowTrackingService gives every workflow the same profile and a
  * WorkflowTrackingChannel. The channel's Send stores each activity or user record under the
  * instance, under its parent when the instance asks to log as parent, and again under every
- * ancestor found through WorkflowInstanceDataManager.
+ * ancestor. WorkflowTrackingRoute finds those instances through WorkflowInstanceDataManager and
+ * names each of them once. The record has its own activity name again when Send is done.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
     public class WorkflowInstanceData
     {
         /// <summary>
-        /// Free-form per-instance settings. WorkflowTrackingChannel reads the LogAsParent entry
+        /// Free-form per-instance settings. The LogsAsParent property reads the LogAsParent entry
         /// from here; a concurrent dictionary allows reads and writes from several threads.
         /// </summary>
         private ConcurrentDictionary<string, string> attributes = new ConcurrentDictionary<string, string>();
@@ -400,6 +401,23 @@
         /// changing either id changes the queue name.
         /// </summary>
         public string QueueName => string.Format("{0}:{1}", parentInstanceId.ToString(), InstanceId.ToString());
+
+        /// <summary>
+        /// True when the instance has a parent and its LogAsParent attribute equals True ignoring
+        /// case. Both are read at call time, so a running workflow can switch this on or off.
+        /// </summary>
+        internal bool LogsAsParent
+        {
+            get
+            {
+                if (parentInstanceId == Guid.Empty) { return false; }
+
+                // One read of the attribute, because other threads may change it meanwhile.
+                string value;
+                return attributes.TryGetValue(WorkflowTrackingChannel.LOG_AS_PARENT, out value) &&
+                    string.Compare(value, Boolean.TrueString, true) == 0;
+            }
+        }
         
         public int Version
         {
@@ -595,7 +613,7 @@
             System.Workflow.Runtime.Tracking.UserTrackingLocation userLoc = new System.Workflow.Runtime.Tracking.UserTrackingLocation();
             userLoc.ActivityType = typeof(System.Workflow.ComponentModel.Activity);
             // Only user-tracking data of type UserActionTrackData, or a derived type, is
-            // delivered, and the cast of UserData in Send relies on this.
+            // delivered, and the cast of UserData in WorkflowTrackingChannel relies on this.
             userLoc.ArgumentType = typeof(UserActionTrackData);
             userLoc.MatchDerivedArgumentTypes = true;
             userLoc.MatchDerivedActivityTypes = true;
@@ -607,6 +625,59 @@
 
     }
 
+
+    /// <summary>
+    /// Works out which instances the tracking records of one instance are stored under. No
+    /// instance is named twice, even when the parent ids form a loop.
+    /// </summary>
+    internal class WorkflowTrackingRoute
+    {
+        private readonly List<Guid> direct = new List<Guid>();
+
+        public WorkflowTrackingRoute(Guid instanceId)
+        {
+            // The parent comes first, but only when the instance is known and logs as parent.
+            WorkflowInstanceData inst = WorkflowInstanceDataManager.Instance.GetInstance(instanceId);
+            if (inst != null && inst.LogsAsParent)
+                direct.Add(inst.ParentInstanceId);
+
+            // The instance always keeps its own records. It is in the list already when it is
+            // recorded as its own parent.
+            if (!direct.Contains(instanceId))
+                direct.Add(instanceId);
+        }
+
+        /// <summary>
+        /// The instances that get the record under its own activity name: the parent if the
+        /// instance logs as parent, then the instance itself.
+        /// </summary>
+        public List<Guid> Direct => direct;
+
+        /// <summary>
+        /// Collects the remaining ancestors, nearest first, starting from the first direct
+        /// instance. For example, C with parent B and B with parent A gives [B, A], or only [A]
+        /// when C logs as parent, because B is a direct instance then.
+        /// </summary>
+        public List<Guid> FindAncestors()
+        {
+            List<Guid> ancestors = new List<Guid>();
+            // Starts with the direct instances, so a loop that leads back to one of them ends
+            // there.
+            HashSet<Guid> visited = new HashSet<Guid>(direct);
+
+            // The walk stops at an unknown instance, at one without a parent, or at a parent that
+            // has been visited before (Add returns false for it).
+            WorkflowInstanceData context = WorkflowInstanceDataManager.Instance.GetInstance(direct[0]);
+            while (context != null && context.ParentInstanceId != Guid.Empty && visited.Add(context.ParentInstanceId))
+            {
+                ancestors.Add(context.ParentInstanceId);
+
+                context = WorkflowInstanceDataManager.Instance.GetInstance(context.ParentInstanceId);
+            }
+
+            return ancestors;
+        }
+    }
 
     /// <summary>
     /// Allows the knowledge of a multiple tracking channel at given id
@@ -615,7 +686,8 @@
     [Serializable]
     public class WorkflowTrackingChannel : System.Workflow.Runtime.Tracking.TrackingChannel
     {
-        // When this instance attribute is true, tracking records of a child instance are also stored under its parent instance
+        // When this instance attribute is true, the parent instance gets the tracking records of a child instance under their
+        // own activity name. Without it the parent gets them like any other ancestor, under a time-based name.
         public static readonly string LOG_AS_PARENT = "LogAsParent";
 
         /// <summary>
@@ -637,57 +709,18 @@
         {
             if (parameters == null) { return; }
 
-            // By default, records go under the instance's own id.
-            Guid trackingID = parameters.InstanceId;
-            WorkflowInstanceData inst = WorkflowInstanceDataManager.Instance.GetInstance(parameters.InstanceId);
-            if (inst != null)
-            {
-                // Records are redirected to the parent only when the instance is known, has a
-                // parent, and its LogAsParent attribute equals True ignoring case.
-                if (inst.ParentInstanceId != Guid.Empty && inst.Attributes.ContainsKey(LOG_AS_PARENT) &&
-                    string.Compare(inst.Attributes[LOG_AS_PARENT], Boolean.TrueString, true) == 0)
-                {
-                    trackingID = inst.ParentInstanceId;
-                }
-            }
-
-            //save all records exclusively for the current instance which might have another identifier
-            if (record is System.Workflow.Runtime.Tracking.ActivityTrackingRecord &&
-                    (record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord).ExecutionStatus != System.Workflow.ComponentModel.ActivityExecutionStatus.Faulting)
-            {
-                Data.Workflow.WorkflowTrackingPersistence.Instance.Save(trackingID, record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord);
-                // When redirected, the record is also stored under the child's own id, so both
-                // parent and child hold it.
-                if (trackingID != parameters.InstanceId)
-                    Data.Workflow.WorkflowTrackingPersistence.Instance.Save(parameters.InstanceId, record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord);
-            }
-            else if (record is System.Workflow.Runtime.Tracking.UserTrackingRecord)
-            {
-                Data.Workflow.WorkflowTrackingPersistence.Instance.Save(trackingID, record as System.Workflow.Runtime.Tracking.UserTrackingRecord);
-                if (trackingID != parameters.InstanceId)
-                    Data.Workflow.WorkflowTrackingPersistence.Instance.Save(parameters.InstanceId, record as System.Workflow.Runtime.Tracking.UserTrackingRecord);
-            }
-
-            // The ancestor walk starts from trackingID, so a redirected record continues with the
-            // parent's ancestors. For example, with child C, parent B and grandparent A, and
-            // LogAsParent true on C, the record is saved under B and C, then under A.
-            foreach (Guid g in Context(trackingID))
-            {
-                //save context for the instance - if one exists
-                if (record is System.Workflow.Runtime.Tracking.ActivityTrackingRecord &&
-                        (record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord).ExecutionStatus != System.Workflow.ComponentModel.ActivityExecutionStatus.Faulting)
-                {
-                    (record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord).QualifiedName = DateTime.Now.Ticks.ToString();
-                    Data.Workflow.WorkflowTrackingPersistence.Instance.Save(g, record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord);
-                }
-                else if (record is System.Workflow.Runtime.Tracking.UserTrackingRecord)
-                {
-                    UserActionTrackData data = (record as System.Workflow.Runtime.Tracking.UserTrackingRecord).UserData as UserActionTrackData;
-                    // The user-data activity name is overwritten the same way before each ancestor
-                    // save.
-                    data.ActivityName = DateTime.Now.Ticks.ToString();
-                    Data.Workflow.WorkflowTrackingPersistence.Instance.Save(g, record as System.Workflow.Runtime.Tracking.UserTrackingRecord);
-                }
+            System.Workflow.Runtime.Tracking.ActivityTrackingRecord activityRecord = record as System.Workflow.Runtime.Tracking.ActivityTrackingRecord;
+            System.Workflow.Runtime.Tracking.UserTrackingRecord userRecord = record as System.Workflow.Runtime.Tracking.UserTrackingRecord;
+
+            // Faulting activity records and records of any other kind are not stored, so no
+            // instance is looked up for them.
+            if (activityRecord != null && activityRecord.ExecutionStatus != System.Workflow.ComponentModel.ActivityExecutionStatus.Faulting)
+            {
+                SaveActivityRecord(new WorkflowTrackingRoute(parameters.InstanceId), activityRecord);
+            }
+            else if (userRecord != null)
+            {
+                SaveUserRecord(new WorkflowTrackingRoute(parameters.InstanceId), userRecord);
             }
         }
 
@@ -700,25 +733,63 @@
         }
 
         /// <summary>
-        /// Find the chain of parent instances for a single instance
-        /// </summary>
-        /// <param name="instanceId"></param>
-        private List<Guid> Context(Guid instanceId)
-        {
-            // Collects the ancestors of an instance, nearest first, without including the instance
-            // itself. For example, C with parent B and B with parent A gives [B, A]. The walk
-            // stops at an unknown instance or at one without a parent.
-            List<Guid> contextual = new List<Guid>();
-
-            WorkflowInstanceData context = WorkflowInstanceDataManager.Instance.GetInstance(instanceId);
-            while (context != null && context.ParentInstanceId != Guid.Empty)
-            {
-                contextual.Add(context.ParentInstanceId);
-
-                context = WorkflowInstanceDataManager.Instance.GetInstance(context.ParentInstanceId);
-            }
-
-            return contextual;
+        /// Stores an activity record under the direct instances first, then under the ancestors.
+        /// For example, with child C, parent B and grandparent A, and LogAsParent true on C, the
+        /// record is saved under B and C, then under A.
+        /// </summary>
+        private static void SaveActivityRecord(WorkflowTrackingRoute route, System.Workflow.Runtime.Tracking.ActivityTrackingRecord record)
+        {
+            foreach (Guid g in route.Direct)
+            {
+                Data.Workflow.WorkflowTrackingPersistence.Instance.Save(g, record);
+            }
+
+            // Each ancestor gets the record under a time-based name. The record's own name is put
+            // back afterwards, also when a save fails.
+            string qualifiedName = record.QualifiedName;
+            try
+            {
+                foreach (Guid g in route.FindAncestors())
+                {
+                    record.QualifiedName = DateTime.Now.Ticks.ToString();
+                    Data.Workflow.WorkflowTrackingPersistence.Instance.Save(g, record);
+                }
+            }
+            finally
+            {
+                record.QualifiedName = qualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Stores a user record in the same order as an activity record. Here the name belongs to
+        /// the user data, an object that was handed in by whoever raised the tracking event.
+        /// </summary>
+        private static void SaveUserRecord(WorkflowTrackingRoute route, System.Workflow.Runtime.Tracking.UserTrackingRecord record)
+        {
+            foreach (Guid g in route.Direct)
+            {
+                Data.Workflow.WorkflowTrackingPersistence.Instance.Save(g, record);
+            }
+
+            // The user data is only touched when there is an ancestor to store it under.
+            List<Guid> ancestors = route.FindAncestors();
+            if (ancestors.Count == 0) { return; }
+
+            UserActionTrackData data = record.UserData as UserActionTrackData;
+            string activityName = data.ActivityName;
+            try
+            {
+                foreach (Guid g in ancestors)
+                {
+                    data.ActivityName = DateTime.Now.Ticks.ToString();
+                    Data.Workflow.WorkflowTrackingPersistence.Instance.Save(g, record);
+                }
+            }
+            finally
+            {
+                data.ActivityName = activityName;
+            }
         }
 
 
